The heirloom tab has much less test coverage than the other two tabs. Warlords and castles each have tests for choosing an entry, regex search with wrap-around, and editing a name. Heirlooms are only touched by the start-up listing and the two save tests. A fault in how the heirloom list loads the panel, searches, or relabels a row after an edit would go unnoticed. The heirloom tab should be pinned down the same way as its neighbours, using the three entries already in the test folder, and the header comment should describe the wider coverage.

The suite drives the form through reflection. A private field is read with Get, and key events are raised with Press. For the warlord list it checks three things. Setting SelectedIndex fills the panel. The search box walks forward through regex matches, wraps at the end and ignores a pattern that does not parse. Typing in the name box stores the name and relabels the row. The castle tab has a parallel set built on the tree view. The heirloom tab appears only in the start-up assertion that lists its three rows and in the two save tests. So none of the interactive paths on that tab runs.

The start-up test and the castle-save test already fix the heirloom data in the test folder. Row 0 is 九十九髪茄子, row 1 is 日本号 and row 2 is 平蜘蛛, each with a three-digit label. The detail field of slot 2 is 茶釜, read through bdKahouData.lstStrBornEtc. That is enough known data to write exact assertions without guessing at the retsuden text. I leave the retsuden box out of the new checks for that reason.

The field names follow the pattern the file already relies on. The font test builds "tb" + strTab + "Retsuden" for Kahou, and lbKahouList, tbKahouFullName and btnKahouAllSave are used directly. The search box, search button and detail box are tbBushouSearch, btnBushouSearch, tbCastleSearch and btnCastleSearch on the other tabs. By the same pattern they are probably tbKahouSearch, btnKahouSearch and tbKahouBornEtc. If one of them is named differently, Get throws a NullReferenceException and the test fails loudly rather than passing by accident.

I could have changed the warlord tests to run over all three tabs, as the font test does with a loop over "Bushou", "Kahou" and "Castle". But the castle tab uses a TreeView and the warlord name box widens and moves the reading box. A shared loop would need branches for each tab, and those branches would hide which tab broke. Separate tests in the file's existing style, each starting with ShowTab(1) as the heirloom save test does, are easier to read and fail more precisely.

For the labels I add a small helper next to CastleLabels. The heirloom ListBox holds plain rows, so the helper casts the items to object and reads each back with ToString into a string array. Comparing against a full array in one assertion catches a wrong row being relabelled, not only the intended row being right.

The panel test selects row 2. Under the change event, as on the warlord tab, the name box should read 平蜘蛛 and the detail box 茶釜. I also compare the name box against lstStrFullName[2], so the panel is shown to come from the stored slot.

The search test types 日本号|平蜘蛛 and starts from row 0. Row 0 does not match, so the button should land on row 1. F3 should go on to row 2. Return from row 2 should wrap past the unmatched row 0 back to row 1, and the name box should then read 日本号. This mirrors the warlord case, where rows 2 and 4 match and Return from 4 comes back to 2. Here the wrap also has to skip a non-matching row at the top, as the warlord case does with rows 0 and 1. A pattern with an unclosed parenthesis, 平蜘蛛(, pressed with F3, must leave the selection on row 1. The warlord test uses Return for its invalid pattern, so using F3 here covers the other key on the parse-error path.

The name-edit test selects row 1 and sets the name box to 日本号改. The stored lstStrFullName[1] should then be 日本号改. The labels should become 000 - 九十九髪茄子, 001 - 日本号改 and 002 - 平蜘蛛, so the edit stays on the selected slot and the three-digit index survives. I do not assert any widening of the name box. The warlord test shows that behaviour for its own box, and nothing says the heirloom panel does the same.

These tests only read and type into the form in memory, with no save or Restart. Each one still runs in its own temporary copy of the game folder, so nothing leaks between tests. No existing assertion is touched or loosened, and none of the form's fields or methods change.

The header comment lists what the tests cover. It currently names the tab lists, regex search with wrap-around and name edits without saying which tabs. I reword it to say that selection, search and name edits are covered on the warlord, heirloom and castle tabs, so it stays accurate.

@@ -3,9 +3,9 @@
  * raising key events on its boxes. Each test copies the .n6p files from the test output folder
  * into a fresh temporary folder and makes it the working directory before opening the form, so
  * what a test saves stays inside that copy. Restart disposes the form and opens a new one, which
- * lets a test check what a save left on disk. The tests cover the tab lists, regex search with
- * wrap-around, name edits, single-slot import and export, adding and deleting blocks of fifty
- * slots, and saving each tab.
+ * lets a test check what a save left on disk. The tests cover the tab lists; choosing an entry,
+ * regex search with wrap-around and name edits on the warlord, heirloom and castle tabs;
+ * single-slot import and export, adding and deleting blocks of fifty slots, and saving each tab.
  */
 using System;
 using System.IO;
@@ -85,6 +85,12 @@
     {
         // Only top-level nodes are read, so any child nodes are left out of the labels.
         return Get<TreeView>("tvCastleList").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+    }
+
+    private string[] KahouLabels()
+    {
+        // The heirloom list holds its rows as plain text, so each item is read back as a string.
+        return Get<ListBox>("lbKahouList").Items.Cast<object>().Select(item => item.ToString()).ToArray();
     }
 
     [Fact]
@@ -133,6 +139,18 @@
     }
 
     [Fact]
+    public void ChoosingAnHeirloomLoadsItIntoThePanel()
+    {
+        ShowTab(1);
+        // Setting SelectedIndex raises the list's change event, as on the warlord tab.
+        Get<ListBox>("lbKahouList").SelectedIndex = 2;
+        Assert.Equal("平蜘蛛", Get<TextBox>("tbKahouFullName").Text);
+        // The detail field shown in the panel is the one the castle save must keep.
+        Assert.Equal("茶釜", Get<TextBox>("tbKahouBornEtc").Text);
+        Assert.Equal(Get<KahouData>("bdKahouData").lstStrFullName[2], Get<TextBox>("tbKahouFullName").Text);
+    }
+
+    [Fact]
     public void SearchFindsTheNextMatchAndWrapsRound()
     {
         ListBox lb = Get<ListBox>("lbBushouList");
@@ -156,6 +174,29 @@
         tbSearch.Text = "";
         Press(tbSearch, Keys.Return);
         Assert.Equal(2, lb.SelectedIndex);
+    }
+
+    [Fact]
+    public void HeirloomSearchFindsTheNextMatchAndWrapsRound()
+    {
+        ShowTab(1);
+        ListBox lb = Get<ListBox>("lbKahouList");
+        TextBox tbSearch = Get<TextBox>("tbKahouSearch");
+        // From row 0 the alternation matches rows 1 and 2; the button finds 1, F3 goes on to 2,
+        // and Return wraps past the unmatched row 0 back to 1.
+        tbSearch.Text = "日本号|平蜘蛛";
+        Get<Button>("btnKahouSearch").PerformClick();
+        Assert.Equal(1, lb.SelectedIndex);
+        Press(tbSearch, Keys.F3);
+        Assert.Equal(2, lb.SelectedIndex);
+        Press(tbSearch, Keys.Return);
+        Assert.Equal(1, lb.SelectedIndex);
+        Assert.Equal("日本号", Get<TextBox>("tbKahouFullName").Text);
+
+        // A pattern that will not parse leaves the selection where it was.
+        tbSearch.Text = "平蜘蛛(";
+        Press(tbSearch, Keys.F3);
+        Assert.Equal(1, lb.SelectedIndex);
     }
 
     [Fact]
@@ -169,6 +210,17 @@
         Assert.True(tbFullName.Width > nWidth);
         // After widening, the reading box is placed 8 pixels to the right of the name box.
         Assert.Equal(tbFullName.Right + 8, Get<TextBox>("tbBushouRubyYomi").Left);
+    }
+
+    [Fact]
+    public void HeirloomNameEditIsStoredAndRelabelsTheRow()
+    {
+        ShowTab(1);
+        Get<ListBox>("lbKahouList").SelectedIndex = 1;
+        // The edit goes to the selected slot only, and the row keeps its three-digit index.
+        Get<TextBox>("tbKahouFullName").Text = "日本号改";
+        Assert.Equal("日本号改", Get<KahouData>("bdKahouData").lstStrFullName[1]);
+        Assert.Equal(new[] { "000 - 九十九髪茄子", "001 - 日本号改", "002 - 平蜘蛛" }, KahouLabels());
     }
 
     [Fact]
